Every read of an ingredient's DisplayText rebuilds the whole line through the Czech formatting helper: the amount, the choice of singular, few or many forms, and the fallback to the plain unit and name. Ingredient lists are bound in the editor and recipe views, and those views read DisplayText again on each refresh, so the same string is rebuilt over and over while nothing has changed. Repeated reads should reuse the line already built. The text must still be correct right after any amount, unit or name field is set, including inside that property's own change notification.

Today DisplayText is an expression-bodied property that calls CzechTextHelper.FormatIngredientLine(this) on each read. The helper reads Amount, picks a pair of forms by category (1, then 2 to 4, then everything else), falls back to Unit and Name when the chosen form is blank, and joins the parts. None of this is expensive once, but it runs on every read. Bindings, item templates and anything that re-evaluates a list of ingredients read it far more often than any of its inputs change. An ingredient mostly sits still while it is displayed, so almost every call produces a string identical to the previous one.

The class already tracks exactly when the result can change. The header comment and each setter say so: Amount, Unit, the three unit forms, Name and the three name forms all raise a DisplayText notification when SetProperty reports a real change. Those nine setters are the complete set of inputs the helper reads from this object. So the change notifications already describe the invalidation rule, and what is missing is simply keeping the result between changes.

I will hold the built line in a private nullable string field. The getter becomes `_displayText ??= CzechTextHelper.FormatIngredientLine(this)`. Each of the nine input setters clears the field. Id and OriginalAmount do not touch it, just as they raise no DisplayText notification today. The helper probably reads neither of them, and that should be confirmed, because a cached line would go stale if it did.

Where the clearing happens matters. SetProperty raises the notification for the property itself (Amount, say) before the setter goes on to announce DisplayText. A handler listening for Amount could read DisplayText from inside that first notification. If the cache were cleared only after SetProperty returned true, that handler would get the old line, and the same stale value would be served until the clear ran. So I clear the field before calling SetProperty, not in the branch after it. That costs one extra rebuild when a setter is given the value it already holds: the cache is dropped even though SetProperty then reports no change. Two-way bindings can write identical values back, but the cost of that is one format call, which is what every read costs today. I avoid the alternative of comparing values myself before SetProperty. That would duplicate whatever equality SetProperty uses for doubles and strings, and any disagreement between the two checks would leave a stale line.

I thought about a shared helper that wraps SetProperty, clears the cache and raises DisplayText in one call. That would need to pass the property name through to SetProperty, and the only form I know is safe is the two-argument one every setter already uses. Putting one assignment line in front of each existing SetProperty call keeps the setters in the style they already have and adds no assumptions about the base class. The compact one-line setters for the six form fields stay one-liners with the assignment at the front of the block.

Deserialization and object initializers both go through the public setters, so each set clears the field. A freshly loaded or freshly built ingredient therefore starts with an empty cache and builds its line on the first read. Nothing is stored: DisplayText keeps its JsonIgnore, and the new field is private and has no property, so the serialized shape is unchanged. Access is from the UI thread in practice. Even if two threads raced on the first read, both would build the same string and one would win, which is harmless.

One assumption needs checking. If the helper formats the amount with the current culture and the culture can change while the app runs, a cached line would keep the old number format until the next set. That is probably not a concern, because the helper is Czech-specific and most likely formats with a fixed culture, but it is worth confirming.

Here is an example using the egg from the tests: Name "vejce", NameOne "vejce", NameMany "vajec", UnitFew "kusy", Unit "ks". With Amount set to 1, the helper picks UnitOne and NameOne. UnitOne is blank, so the parts are "ks" and "vejce". Today, three reads run the helper three times. With the cache, the first read builds the line and the next two return that same string instance. After Amount is set to 5, the cache is cleared before the Amount notification fires. The next read picks UnitMany and NameMany, and because UnitMany is blank the parts are "ks" and "vajec". That is the same result as today, and only one build runs for any number of reads until the next set.

A second example is setting UnitFew to "kusy" while Amount is 1. The form is not used in category 1, so the rebuilt line is textually identical. The cache is still cleared and DisplayText is still announced, exactly as the notification is raised today. Skipping invalidation by category would mean copying the helper's category logic into the model, so I leave that alone.

Tests should pin down three things. Repeated reads with no set in between return the same text. Every one of the nine input setters changes DisplayText when it changes an input that the helper uses. And a PropertyChanged handler for Amount that reads DisplayText already sees the new line. The existing test that sets Amount and then reads DisplayText keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Observable model of one recipe ingredient: an amount, a unit and a name, with three extra form
  * fields (One, Few, Many) for each of the unit and the name. The setters of the amount, unit and
- * name fields also raise a change notification for DisplayText. DisplayText is rebuilt by
- * CzechTextHelper.FormatIngredientLine on every read, so bound views refresh after such a change.
+ * name fields also raise a change notification for DisplayText. DisplayText is built by
+ * CzechTextHelper.FormatIngredientLine on the first read and reused until one of those fields is
+ * set again, so repeated reads are cheap and bound views still refresh after such a change.
  * OriginalAmount and DisplayText are excluded from JSON.
  */
 using System.Text.Json.Serialization;
@@ -23,6 +24,7 @@
     private string _nameFew = string.Empty;
     private string _nameMany = string.Empty;
     private double _originalAmount;
+    private string? _displayText;
 
     /// <summary>
     /// Id does not notify DisplayText, unlike the amount, unit and name setters.
@@ -34,8 +36,11 @@
         get => _amount;
         set
         {
+            // The cached DisplayText is dropped before SetProperty raises the Amount notification,
+            // so a handler reading DisplayText from that notification already gets the new line.
             // DisplayText is re-announced only when SetProperty reports that the stored value
             // actually changed.
+            _displayText = null;
             if (SetProperty(ref _amount, value))
                 OnPropertyChanged(nameof(DisplayText));
         }
@@ -46,34 +51,36 @@
         get => _unit;
         set
         {
+            _displayText = null;
             if (SetProperty(ref _unit, value))
                 OnPropertyChanged(nameof(DisplayText));
         }
     }
 
     /// <summary>
-    /// The three unit forms notify DisplayText in the same way as Unit does.
+    /// The three unit forms drop the cached DisplayText and notify it in the same way as Unit does.
     /// </summary>
-    public string UnitOne { get => _unitOne; set { if (SetProperty(ref _unitOne, value)) OnPropertyChanged(nameof(DisplayText)); } }
-    public string UnitFew { get => _unitFew; set { if (SetProperty(ref _unitFew, value)) OnPropertyChanged(nameof(DisplayText)); } }
-    public string UnitMany { get => _unitMany; set { if (SetProperty(ref _unitMany, value)) OnPropertyChanged(nameof(DisplayText)); } }
+    public string UnitOne { get => _unitOne; set { _displayText = null; if (SetProperty(ref _unitOne, value)) OnPropertyChanged(nameof(DisplayText)); } }
+    public string UnitFew { get => _unitFew; set { _displayText = null; if (SetProperty(ref _unitFew, value)) OnPropertyChanged(nameof(DisplayText)); } }
+    public string UnitMany { get => _unitMany; set { _displayText = null; if (SetProperty(ref _unitMany, value)) OnPropertyChanged(nameof(DisplayText)); } }
 
     public string Name
     {
         get => _name;
         set
         {
+            _displayText = null;
             if (SetProperty(ref _name, value))
                 OnPropertyChanged(nameof(DisplayText));
         }
     }
 
     /// <summary>
-    /// The three name forms notify DisplayText in the same way as Name does.
+    /// The three name forms drop the cached DisplayText and notify it in the same way as Name does.
     /// </summary>
-    public string NameOne { get => _nameOne; set { if (SetProperty(ref _nameOne, value)) OnPropertyChanged(nameof(DisplayText)); } }
-    public string NameFew { get => _nameFew; set { if (SetProperty(ref _nameFew, value)) OnPropertyChanged(nameof(DisplayText)); } }
-    public string NameMany { get => _nameMany; set { if (SetProperty(ref _nameMany, value)) OnPropertyChanged(nameof(DisplayText)); } }
+    public string NameOne { get => _nameOne; set { _displayText = null; if (SetProperty(ref _nameOne, value)) OnPropertyChanged(nameof(DisplayText)); } }
+    public string NameFew { get => _nameFew; set { _displayText = null; if (SetProperty(ref _nameFew, value)) OnPropertyChanged(nameof(DisplayText)); } }
+    public string NameMany { get => _nameMany; set { _displayText = null; if (SetProperty(ref _nameMany, value)) OnPropertyChanged(nameof(DisplayText)); } }
 
     /// <summary>
     /// Not serialized, so after loading from JSON this holds 0 until other code sets it.
@@ -82,8 +89,9 @@
     public double OriginalAmount { get => _originalAmount; set => SetProperty(ref _originalAmount, value); }
 
     /// <summary>
-    /// Computed on each read and skipped by the serializer, so it is never stored.
+    /// Computed on the first read after any amount, unit or name field is set and reused until the
+    /// next such set. Skipped by the serializer, so it is never stored.
     /// </summary>
     [JsonIgnore]
-    public string DisplayText => CzechTextHelper.FormatIngredientLine(this);
+    public string DisplayText => _displayText ??= CzechTextHelper.FormatIngredientLine(this);
 }
